The shared game state exposes the local player's GSN, the room boss's GSN and the dealer's GSN, but not whether the local player is the boss or the dealer. Callers must compare the numbers themselves, and an unknown player and an unknown dealer both read 0, so they look like a match. Provide a direct yes/no answer for each role, and answer no whenever either side is unknown.

MyGSN returns MyInfo.GSN when there is a record and 0 when there is none, which is the state after Clear. DealerGSN behaves the same way: with no GameInfo its getter returns 0. So 0 means "not known" on both sides, yet nothing here turns these numbers into the question a game screen really asks, which is whether the local player holds the role. Code that needs the answer has to write the equality itself and remember what 0 stands for.

The trap is concrete. With no MyInfo and no GameInfo, the obvious comparison DealerGSN == MyGSN is 0 == 0 and gives true, so a player nobody knows is taken for the dealer. The new IsDealerMe gives false there. With a local GSN of 1001 and a dealer GSN of 1001, both the hand-written comparison and the property give true. With 1001 against 2002, both give false. The only disagreement is the 0 case, and there the plain comparison is wrong.

I put the rule in one private helper, IsMyGSN, which demands a non-zero argument before comparing it with MyGSN, and build IsRoomBossMe and IsDealerMe on it. Checking MyInfo for null in each property looks tempting, but it misses a record that exists with a GSN of 0, which is probably what a freshly constructed one holds. Testing the number covers both situations. One zero check is enough: if the argument is non-zero and MyGSN is 0, the equality already fails. Changing MyGSN to report some other value for "unknown" is not an option, because GamePlayer compares its own GSN with it and GameMain looks a player up by it.

Both properties are computed on each read and store nothing. GameMain assigns RoomBossGSN and DealerGSN separately, and GameModule fills in MyInfo, GameInfo and RoomBossGSN from a message, so a stored flag would need refreshing at each of those points and could go stale between them. A computed answer follows whichever assignment came last. It also means that an assignment to DealerGSN without a GameInfo, which is dropped silently, leaves IsDealerMe at false, consistent with the getter returning 0. The existing members keep their values and signatures, so current callers need no adjustment; screens that compare by hand can move over when convenient.

A test should pin the empty state first: after Clear, both properties are false although the GSNs involved are equal. Then, with a local GSN of 1001, setting RoomBossGSN to 1001 should make IsRoomBossMe true and setting it to 2002 should make it false again. The same pair is worth repeating for the dealer through a GameInfo, plus the case where GameInfo goes back to null. Since this state is static, each test has to begin with Clear. Whether assigning MyInfo works in a plain test run, outside the engine, still has to be checked.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// 내 GSN 과 같은가?
+        /// </summary>
+        static bool IsMyGSN(long gsn)
+        {
+            // 0 means "not known" on either side, so two unknown GSNs must not count as a match.
+            return gsn != 0 && gsn == MyGSN;
+        }
+
+        /// <summary>
+        /// 내가 방장인가?
+        /// </summary>
+        public static bool IsRoomBossMe
+        {
+            get { return IsMyGSN(RoomBossGSN); }
+        }
+
+        /// <summary>
         /// 내 NickName
         /// </summary>
         public static string MyNickName
@@ -205,6 +222,15 @@
             }
             // With no GameInfo, the assignment is dropped silently and the getter returns 0.
             set { if (GameInfo != null) GameInfo.DealerGSN = value; }
+        }
+
+        /// <summary>
+        /// 내가 딜러인가?
+        /// </summary>
+        public static bool IsDealerMe
+        {
+            // With no GameInfo, DealerGSN is 0 and this reports false.
+            get { return IsMyGSN(DealerGSN); }
         }
 
         /// <summary>
